When the pointer is over a net in the diagram, nothing shows which line a press would act on or which other lines belong to the same net. Where nets run close together or cross, the user has to press and see what happens. Pointing at a line should mark that line clearly and the rest of its net faintly, with selected lines still recognisable. While a simulation runs, presses are ignored, yet the lines still show a hand cursor. During a simulation there should be no pointer marks and no hand cursor, and both should return when it stops.

Every line of a net has a wide black selection stroke that receives the mouse. Its opacity has only two states today: `SelectionOpacity`, 0.2, when the `LineView` behind it is selected, and 0.0 otherwise. An unselected stroke is therefore invisible even while the pointer rests on it. The only sign that something there can be pressed is the hand cursor, which is set once, when the stroke is created.

That cursor says little. It is the same on every stroke, so where two nets cross or run side by side it does not tell the user which one is about to receive the press. The strokes are deliberately much wider than the wires, which makes them easy to hit but also means the pointer can be well off a wire and still act on it. The cursor is also wrong at times: presses are not passed on to `NetView` while a simulation runs, yet the strokes keep inviting them.

The cause is that nothing records where the pointer is. The strokes have handlers for the left button going down and up, but none for the pointer arriving or leaving, and the opacity loop looks only at `IsSelected`. So I need three things: a record of the stroke under the pointer, handlers that maintain it, and an opacity rule that combines it with the selection.

I want two strengths of mark, not one. The line under the pointer is what a press is reported for, so it should stand out. The rest of the net answers the other question, where this signal goes, and a much fainter mark is enough for that. `HighlightOpacity` already exists with the value 0.2, and I use it for the line under the pointer. For the other lines of the net I add `NetHighlightOpacity` at 0.08.

The marks have to be added to the selection opacity, not replace it. If pointing simply set a fixed opacity, a line the user has just clicked would look the same before and after, because the pointer is still on it. With addition, an unselected line under the pointer gets 0.2 and a selected one gets 0.4. Elsewhere in the same net an unselected line gets 0.08 and a selected one 0.28. All of these are far below 1.0, so no clamping is needed.

Take a net of two lines, A selected and B not, with the pointer on B. Under the present code A has opacity 0.2 and B has 0.0, exactly as if the pointer were somewhere else. With the new rule A has 0.28 and B has 0.2. If the press on B then selects it as well, the selection event brings B to 0.4, and when the pointer leaves, both settle at 0.2. That last state is the one the present code gives for two selected lines, so a net nobody points at looks as it does now.

Now the same net while a simulation runs. Today A is at 0.2, B at 0.0, and both show the hand. In the new version the opacities stay at 0.2 and 0.0 wherever the pointer is, because the rule returns the plain selection value, and the cursor of both strokes is null, so they fall back to whatever cursor their surroundings give. I keep recording the pointer during the simulation. If it rests on B when the simulation stops, the refresh for that state change marks B straight away without waiting for the mouse to move.

The cursor now depends on state, so it should be decided in one place. I take it out of the stroke's initializer and set it in the same pass that sets the opacity. That is safe because a rebuild is always followed by `SetHighlights`, an order the comment at the top already insists on for the constructor and the configuration handler. Leaving a second assignment at creation would only give two places that can disagree.

I split the stroke pass out of `SetHighlights` into its own method. The rest of `SetHighlights` deals with the glow on the line canvas, and pointer movement has no business touching that. The enter and leave handlers call only the stroke pass, while selection, simulation and configuration changes still go through `SetHighlights` and get both. The new loop walks the map's entries directly, so looking each key up again inside the loop is no longer necessary.

Setting the mark directly in the enter handler and undoing it on leave, with no stored state, would be shorter, but it breaks as soon as anything else refreshes the opacities. A press normally changes the selection while the pointer is still on the line, and the following pass would wipe the mark. A style trigger on the mouse-over property has a similar weakness, since opacity is assigned locally in code and a local value wins over a style. It also could not easily reach the other lines of the net.

Rebuilding needs care. The strokes are thrown away and created again, so a recorded stroke would no longer be in the map, and the whole net would keep its faint mark with no line standing out. I therefore forget the recorded stroke where the canvas and the map are cleared. I considered remembering the `LineView` instead and carrying the mark over to its new stroke, but if the line has moved away from the pointer, that new stroke never receives a leave event and the mark would stick. Forgetting it is the safer choice. WPF should raise an enter event on the new stroke once layout has placed it under the pointer, so at worst the mark disappears briefly.

The leave handler clears the record only when the stroke being left is the recorded one. A discarded stroke may still report that the pointer has left it after the rebuild, possibly once a new stroke has taken over, and that late event must not remove a valid mark. Moving from one line to the next in the same net runs a leave and then an enter. Both passes finish before anything is likely to be drawn, so I do not expect flicker there.

The strokes keep their size, order and button handlers, so which presses and releases reach `NetView`, and with which line, does not change. The marks also appear when the pointer passes over a net with the button held, provided nothing else has captured the mouse. That is useful, because a release on a stroke is forwarded with its line too. The block diagram creates one graphic per net from its `NetView` and keeps it in a map, and that use is unaffected. Since each graphic records its own pointer, pointing at one net never marks another.

A test should build a graphic for a net with one selected and one unselected line and raise the enter and leave events on the strokes. It should pin 0.2, 0.4, 0.08 and 0.28 for the four cases and a return to 0.2 and 0.0 after leaving. It should also cover a selection change while a line is pointed at, a rebuild that clears the mark, a leave event from a discarded stroke, and the simulation case with no added opacity and no hand cursor, followed by both coming back. How visible 0.08 is on the real diagram background still has to be judged by eye.

@@ -2,10 +2,11 @@
  * Draws a NetView's lines, junctions and value label on canvases and keeps them in step with the
  * model's events. Update rebuilds everything: one wide selection stroke per line, recorded in
  * lineSelectionAreas, then the visible wires, the junction dots and a fresh value TextBlock.
- * SetHighlights reads that map to show selected lines, and during a logic simulation it puts a red
- * or blue glow on the line canvas. Update must run before SetHighlights, so the constructor and
- * the configuration handler call them in that order. Mouse presses on selection strokes go back to
- * NetView in mainCanvas coordinates, but not while a simulation runs.
+ * SetHighlights reads that map to show selected lines and the net under the pointer, and during a
+ * logic simulation it puts a red or blue glow on the line canvas. Update must run before
+ * SetHighlights, so the constructor and the configuration handler call them in that order. Mouse
+ * presses on selection strokes go back to NetView in mainCanvas coordinates, but not while a
+ * simulation runs; the pointer marks and the hand cursor are absent then as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +38,17 @@
     /// </summary>
     private const double DataJunctionDiameter = 10.0;
 
+    /// <summary>
+    /// Added to the opacity of the stroke under the pointer, so an unselected line there shows 0.2
+    /// and a selected one 0.4.
+    /// </summary>
     private const double HighlightOpacity = 0.2;
+
+    /// <summary>
+    /// Added to the opacity of the net's other strokes while the pointer is on one of them. It is
+    /// much fainter than HighlightOpacity, so the line a press would hit still stands out.
+    /// </summary>
+    private const double NetHighlightOpacity = 0.08;
 
     private const double SimulationOpacity = 0.3;
 
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Opacity of a selected line's stroke; unselected strokes get 0.0, which hides them but still
-    /// lets them receive clicks.
+    /// lets them receive clicks. While the pointer is on the net, HighlightOpacity or
+    /// NetHighlightOpacity is added to either value.
     /// </summary>
     private const double SelectionOpacity = 0.2;
 
@@ -165,6 +177,10 @@
       // Canvas and map are cleared together, so no old stroke stays mapped to a LineView.
       lineCanvas.Children.Clear();
       lineSelectionAreas.Clear();
+
+      // The stroke under the pointer is discarded too. Its replacement reports the pointer itself
+      // if it ends up in the same place.
+      pointedStroke = null;
 
       // Selection strokes are added first, so they lie beneath the wires. The wires are not
       // hit-testable, so clicks pass through to the strokes.
@@ -179,10 +195,12 @@
                                   ? SelectionDataLineThickness
                                   : SelectionLogicLineThickness,
               StrokeEndLineCap = PenLineCap.Round,
-              StrokeStartLineCap = PenLineCap.Round,
-              Cursor = Cursors.Hand
+              StrokeStartLineCap = PenLineCap.Round
           };
 
+          // SetStrokeHighlights gives the stroke its opacity and cursor.
+          selectionArea.MouseEnter += OnSelectionAreaMouseEnter;
+          selectionArea.MouseLeave += OnSelectionAreaMouseLeave;
           selectionArea.MouseLeftButtonDown += OnMouseLeftButtonDown;
           selectionArea.MouseLeftButtonUp += OnMouseLeftButtonUp;
 
@@ -300,14 +318,39 @@
       textCanvas.Children.Add(valueTextBlock);
     } // Update
 
+    /// <summary>
+    /// Opacity of one selection stroke. The pointer's share is added to the selection's share, so
+    /// a selected line can still be told from an unselected one while the pointer is on the net.
+    /// </summary>
+    private double GetStrokeOpacity(Line stroke, NetView.LineView line) {
+        double opacity = line.IsSelected ? SelectionOpacity : 0.0;
+
+        // Presses are ignored during a simulation, so the pointer marks nothing then.
+        if ((pointedStroke == null) || NetView.IsSimulationRunning)
+            return opacity;
+
+        return opacity + (stroke == pointedStroke ? HighlightOpacity : NetHighlightOpacity);
+    } // GetStrokeOpacity
+
+    /// <summary>
+    /// Sets opacity and cursor of every selection stroke. The pointer handlers call this directly,
+    /// because the pointer has no influence on the glow.
+    /// </summary>
+    private void SetStrokeHighlights() {
+        // Without a cursor of their own the strokes show the one of their surroundings.
+        var cursor = NetView.IsSimulationRunning ? null : Cursors.Hand;
+
+        foreach (var entry in lineSelectionAreas) {
+            entry.Key.Opacity = GetStrokeOpacity(entry.Key, entry.Value);
+            entry.Key.Cursor = cursor;
+        }
+    } // SetStrokeHighlights
+
+    /// <summary>
+    /// Brings the strokes and the glow in step with the selection, the pointer and the simulation.
+    /// </summary>
     private void SetHighlights() {
-        // Only lines whose LineView is selected get a visible stroke.
-        foreach (var line in lineSelectionAreas.Keys) {
-            if (lineSelectionAreas.ContainsKey(line)) {
-                var netLine = lineSelectionAreas[line];
-                line.Opacity = netLine.IsSelected ? SelectionOpacity : 0.0;
-            }
-        }
+        SetStrokeHighlights();
 
         // The effect covers the whole line canvas, so every wire, junction and visible selection
         // stroke glows together.
@@ -361,6 +404,35 @@
             NetView.NotifyMouseLeftButtonReleased(lineSelectionAreas[selectionArea], eventArguments.GetPosition(mainCanvas));
         }
     } // OnMouseLeftButtonUp
+
+    /// <summary>
+    /// Records the stroke under the pointer and marks its net. The stroke is recorded during a
+    /// simulation too, so the marks appear as soon as the simulation stops.
+    /// </summary>
+    private void OnSelectionAreaMouseEnter(object sender, MouseEventArgs eventArguments) {
+        var selectionArea = sender as Line;
+
+        // A stroke discarded by Update is no longer mapped and must not be recorded.
+        if ((selectionArea == null) || !lineSelectionAreas.ContainsKey(selectionArea))
+            return;
+
+        pointedStroke = selectionArea;
+        SetStrokeHighlights();
+    } // OnSelectionAreaMouseEnter
+
+    /// <summary>
+    /// Takes the marks away when the pointer leaves the recorded stroke. A late event from a
+    /// discarded stroke is ignored, so it cannot clear the mark of the stroke that replaced it.
+    /// </summary>
+    private void OnSelectionAreaMouseLeave(object sender, MouseEventArgs eventArguments) {
+        var selectionArea = sender as Line;
+
+        if ((selectionArea == null) || (selectionArea != pointedStroke))
+            return;
+
+        pointedStroke = null;
+        SetStrokeHighlights();
+    } // OnSelectionAreaMouseLeave
     #endregion
     private delegate void SetTextDelegate(object[] arguments);
 
@@ -429,6 +501,12 @@
     private readonly Dictionary<Line,NetView.LineView> lineSelectionAreas = new Dictionary<Line,NetView.LineView>();
 
     /// <summary>
+    /// The selection stroke under the pointer, or null when the pointer is not on this net. It is
+    /// always a key of lineSelectionAreas, since Update resets it together with the map.
+    /// </summary>
+    private Line pointedStroke;
+
+    /// <summary>
     /// The first Update in the constructor replaces this initial instance.
     /// </summary>
     private TextBlock valueTextBlock = new TextBlock();
